When the GPU device is replaced after a loss, a screen that throws while being detached, reset or reattached is silently passed over. The host's recovery result can at most show that fewer targets came back than were handed in. It never says which one failed, at what point, or with what error, so a screen that stays blank after a device loss cannot be diagnosed. Let code that uses the GPU host learn of each such failure as it happens, with the target, the step and the exception. Recovery itself must carry on exactly as it does now.

Recovery walks the targets three times, calling `DetachForDeviceReset`, then `ResetForNewDevice`, then `ReattachAfterDeviceReset`, and each call sits in its own try block with an empty catch. That isolation is right, because one broken target should not take the others down with it. The trouble is that the exception is dropped on the spot. The only trace of a failed reset or reattach is a `recoveredCount` that falls short of the number of targets, and a failed detach does not touch that count at all.

Take three targets A, B and C, where B throws an `InvalidOperationException` from `ResetForNewDevice`. Today `resetTargets` ends up holding A and C, both reattach, and the count is 2. Nothing identifies B or keeps its exception. With the new event the list and the count are the same, but a subscriber also receives B, the `Reset` stage and that very exception. If B instead throws only while detaching, it is still reset and reattached, so the count is 3 and today there is no sign of trouble whatever. Under the new lines there is one report with the `Detach` stage.

I considered gathering the failures and handing them over with `DeviceRecovered`, since that event already carries the outcome. That means changing the shape of `GpuDeviceRecoveryEventArgs`, which is a wider change than this needs. It also ties the report to the end of the recovery, and a dispatcher that merely queues the reattach step would let that event go out before the reattach failures exist. A separate `RecoveryTargetFailed` event on the host, raised at the moment a target throws, works whichever way the dispatcher behaves.

The stage has to be part of the report, because the three steps mean different things. A reset or reattach failure means the target did not come back in this recovery. A detach failure is only a warning, since the target still goes through the later steps. It also follows that one target can be reported twice, once for detach and once for reset or reattach, so a subscriber should not count events as lost targets. I say this in the comment on the event and use a small enum so that the distinction does not rest on text.

The new risk is the subscriber itself. The report is raised from inside the catch blocks, so a handler that throws would escape the loop and leave the remaining targets detached, which is worse than the silence we have now. `ReportTargetFailure` therefore swallows whatever a handler throws. The cost is that with several subscribers a throwing one hides the report from those after it. I accept that, because getting the screens back matters more than telling every listener.

Disposal needs a decision too. The device-lost forwarding stays silent once the host is disposed, and both later loops check `IsDisposed` before touching a target. A target that throws because the host is being torn down under it is noise, so the helper returns early in that case, as `OnActiveDeviceLost` does. Threading follows the steps: detach and reset failures arrive on the thread that runs the recovery, and reattach failures on whatever thread the dispatcher uses. A subscriber that touches UI has to marshal for itself.

Existing callers are unaffected. The pipeline factory calls `Recover` with its active pipelines and a dispatcher, and subscribes to `DeviceLost` and `DeviceRecovered`; the signature and those two events keep their form, and with no subscriber on the new event the helper does nothing. The factory is probably the natural place to listen and write the failures somewhere useful, but that can follow separately.

A test should use fake targets that throw in a chosen step. For each of the three steps it should check that exactly one event arrives with the right target, stage and exception instance, and that the other targets still complete. It should also pin that a target failing only in detach is still counted as recovered, that a throwing handler does not stop the targets after it, and that nothing is raised when every target succeeds.

@@ -17,6 +17,29 @@
 namespace SyveTor.App.Rendering;
 
 /// <summary>
+/// The step of a device recovery in which a target threw.
+/// </summary>
+public enum GpuRecoveryStage
+{
+    Detach,
+    Reset,
+    Reattach
+}
+
+/// <summary>
+/// Tells which recovery target threw, in which step, and what it threw.
+/// </summary>
+public sealed class GpuRecoveryTargetFailedEventArgs(
+    IGpuRecoverableTarget target,
+    GpuRecoveryStage stage,
+    Exception error) : EventArgs
+{
+    public IGpuRecoverableTarget Target { get; } = target;
+    public GpuRecoveryStage Stage { get; } = stage;
+    public Exception Error { get; } = error;
+}
+
+/// <summary>
 /// Owns and serialises access to the D3D11 device, root-owned texture cache and WIC loader.
 /// </summary>
 public sealed class GpuDeviceHost : IDisposable
@@ -84,6 +107,11 @@
 
     public event EventHandler<DeviceLostEventArgs>? DeviceLost;
     public event EventHandler<GpuDeviceRecoveryEventArgs>? DeviceRecovered;
+    /// <summary>
+    /// Raised on the thread running the step each time a target throws during Recover. A target
+    /// that fails to detach is still reset and reattached, so it can be reported more than once.
+    /// </summary>
+    public event EventHandler<GpuRecoveryTargetFailedEventArgs>? RecoveryTargetFailed;
 
     public bool IsDisposed => Volatile.Read(ref _disposed) != 0;
     public bool IsRecovering => Volatile.Read(ref _recovering) != 0;
@@ -214,7 +242,8 @@
             // skipped and the rest still detach.
             foreach (var target in targets)
             {
-                try { target.DetachForDeviceReset(); } catch { }
+                try { target.DetachForDeviceReset(); }
+                catch (Exception ex) { ReportTargetFailure(target, GpuRecoveryStage.Detach, ex); }
             }
 
             replacement = CreateReplacementDeviceWithRetry(out attemptsUsed, out Exception? deviceCreateError);
@@ -271,8 +300,9 @@
                     target.ResetForNewDevice(replacement);
                     resetTargets.Add(target);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    ReportTargetFailure(target, GpuRecoveryStage.Reset, ex);
                 }
             }
 
@@ -292,8 +322,9 @@
                         target.ReattachAfterDeviceReset();
                         recoveredCount++;
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        ReportTargetFailure(target, GpuRecoveryStage.Reattach, ex);
                     }
                 }
             };
@@ -385,6 +416,24 @@
         DeviceLost?.Invoke(this, e);
     }
 
+    private void ReportTargetFailure(IGpuRecoverableTarget target, GpuRecoveryStage stage, Exception error)
+    {
+        // Failures caused by teardown are not reported, just as DeviceLost is not forwarded then.
+        if (IsDisposed)
+        {
+            return;
+        }
+
+        try
+        {
+            RecoveryTargetFailed?.Invoke(this, new GpuRecoveryTargetFailedEventArgs(target, stage, error));
+        }
+        catch
+        {
+            // A throwing subscriber must not keep the remaining targets from being recovered.
+        }
+    }
+
     private void ThrowIfDisposed() => ObjectDisposedException.ThrowIf(IsDisposed, this);
 
     public void Dispose()
